The delete confirmation dialog records its outcome in two places. The Cancel and Ok click handlers each set m_fContinue and close the form on their own. The Ok handler also builds the registry location for the warning preference inline. On top of that, an empty Closing handler is wired up and does nothing.

I'd like the dialog's outcome (continue or not, and whether the preference is saved) decided in one place, with the preference's registry location written once. Behaviour must not change: same flag values, same stored value, same moment of closing.

Today the two button handlers repeat the same shape. btnCancel_Click sets m_fContinue to false and calls Close(). btnOk_Click sets m_fContinue to true, writes the warning preference through Globals.Globals.SetRegistryValue with the literal key "Software\\RIPPopups\\Static" and value name "Warn", and then calls Close(). The only real differences are the flag value and whether the preference is written. Expressing the rule "record the answer, save the preference only on Ok, then close" as two near-copies makes it easy for the handlers to drift apart. For example, someone might add a step to one and forget the other.

The registry location is also buried in the middle of a call inside a click handler. Anyone looking for where this form keeps its setting has to read the handler body to find it. The key and value name are part of a stored setting that other code probably reads back. So they must stay exactly as they are, but they deserve a named home at the top of the class, next to the public fields that describe the dialog's result.

Finally, InitializeComponent subscribes CheckBeforefrm_Closing to the Closing event, and that handler has an empty body. It adds nothing and suggests that something happens on close when nothing does. Removing both the subscription and the empty method simplifies the form without changing behaviour. Closing via the window's close box still leaves m_fContinue at its initial false, as the field's comment promises.

I'll introduce a single private method, Finish(bool fContinue). It assigns m_fContinue, calls SetRegistryValue only when fContinue is true, and then calls Close(). The two click handlers shrink to Finish(false) and Finish(true). The key and value name become private constants, strWarnKey and strWarnValue, holding the same strings as before. The comment about storing Warn as the inverse of the checkbox moves onto Finish, where the inversion now lives, so it stays accurate.

One alternative is to route everything through the Closing handler. That would mean setting DialogResult on the buttons and deciding the outcome in Closing, which would give the empty handler a purpose. I'm not doing that. How a button's DialogResult closes the form depends on whether callers show it modally, and the callers probably use ShowDialog but that would still have to be checked. It would also change behaviour for the close box, because DialogResult would have to be interpreted there. Another option is to wire both buttons to one shared handler that compares sender against btnOk. That avoids one method but puts a sender check into the logic and requires more changes inside the designer region. Two one-line handlers delegating to Finish keep the designer wiring for the buttons untouched.

Edge cases need checking against the present lines. If Ok is pressed with "Do not ask me this again" ticked, the current code sets m_fContinue to true and stores Warn as false. Under Finish(true) the same assignment and the same call with !chbNoMoreWarnings.Checked produce the same result. If Cancel is pressed with the box ticked, the current code sets m_fContinue to false and writes nothing. Finish(false) skips the registry call, so nothing is written and the box's state is ignored as before. Ok with the box clear stores Warn as true in both versions. The order stays the same too: flag first, then the registry write, then Close().

Nothing outside the class should notice. m_fContinue and m_fClose keep their names, types and defaults. The load handler still reads Privacy.Privacy.m_strAboutToDeleteShort. The new constants are private, so no caller can come to depend on them. The Closing handler was private and only referenced from InitializeComponent, so removing both together leaves nothing dangling.

A test should pin down the three combinations above: Ok with the box ticked (m_fContinue true, Warn false), Ok with it clear (m_fContinue true, Warn true), and Cancel either way (m_fContinue false, no write under "Software\\RIPPopups\\Static"). It should also check that closing the form without pressing a button leaves m_fContinue false.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public bool m_fContinue = false;
 		public bool m_fClose = false;
+		/// <summary>
+		/// Registry key and value under which the "Do not ask me this again" choice is kept.
+		/// </summary>
+		private const string strWarnKey = "Software\\RIPPopups\\Static";
+		private const string strWarnValue = "Warn";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -123,7 +128,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "You are about to delete";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.CheckBeforefrm_Closing);
 			this.Load += new System.EventHandler(this.CheckBeforefrm_Load);
 			this.ResumeLayout(false);
 
@@ -139,21 +143,27 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			m_fContinue = false;
-			Close();
+			Finish(false);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			m_fContinue = true;
-			// Stores Warn as the inverse of the checkbox: ticking "Do not ask me this again" saves
-			// false.
-			Globals.Globals.SetRegistryValue("Software\\RIPPopups\\Static", "Warn", !chbNoMoreWarnings.Checked);			
+			Finish(true);
+		}
+
+		/// <summary>
+		/// Records the user's answer and closes the dialog. Only an Ok answer saves the warning
+		/// preference; Warn is stored as the inverse of the checkbox, so ticking "Do not ask me
+		/// this again" saves false.
+		/// </summary>
+		private void Finish(bool fContinue)
+		{
+			m_fContinue = fContinue;
+			if (fContinue)
+			{
+				Globals.Globals.SetRegistryValue(strWarnKey, strWarnValue, !chbNoMoreWarnings.Checked);
+			}
 			Close();
 		}
-
-		private void CheckBeforefrm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-		} 
 	}
 }
